Importing an interface only works when the chosen file is a good one. A file that is empty, damaged, locked, or that holds some other XML makes the import fail with an unhandled error, and the user is not told what is wrong with the file. A plain import also goes ahead when the interface in the file has no Id.

In each of these cases the import should stop with a message that names the file and the reason, and the store should stay untouched. A file without an Id must remain usable through "Импорт нового интерфейса". Good files import as today.

Import takes whatever file the user picks and treats it as a well-formed interface export. It loads the document, selects the first element named xml, creates a MetaUserInterface and hands the node to Deserialize. The only questions asked are whether the dialog returned OK and, after all that, whether the deserialized Type is MetaUserInterface. Everything between those two checks assumes that the file is good.

The first gap is the load itself. The comment above doc.Load already admits that a file that is not well-formed makes it throw and that nothing in the method catches it. Import runs from a menu click, so the exception leaves the event handler and probably ends in the general WinForms error dialog, or in whatever handler the application installs. Either way the user sees a technical failure instead of a plain statement that this file cannot be imported.

The second gap is the result of SelectSingleNode. It returns null when no element matches //xml, and that null goes straight into Deserialize. Such a file can be perfectly valid XML, for instance some unrelated configuration file, so the load gives no warning. What Deserialize does with null has to be checked in its own class, but most probably it fails with a null reference, which says even less about the file than a parser error does.

The third gap concerns only the plain import. With isNew false, the Id read from the file is used to look for a stored interface, and according to the method's summary a file with no stored match is saved under its own Id. If that Id is empty, there is nothing sensible to look up and nothing sensible to save under. The outcome then depends on how the store treats an empty key, and a menu action should not leave that to chance.

Two inputs show the difference for the first two gaps. A zero-byte file with an .xml name makes doc.Load throw an XmlException today, which leaves Import. Afterwards the same file brings up a box with its path and a reason starting with "Файл не является правильным документом XML", and Import returns. A file containing just a config element with an item inside loads without complaint today and passes null to Deserialize. Afterwards it is answered with "В файле нет элемента xml с описанием интерфейса." and Deserialize is never called.

I want the reading of the file gathered in one private method, ReadInterface, which returns either a filled MetaUserInterface or null after telling the user why. Import then has a single thing to test before it carries on. Wrapping the whole of Import in one try block looks shorter, but it would also swallow failures from metaStore.Save and RefreshInterfaces and blame them on the file. A store that refuses to save is a different problem and should keep surfacing as it does now.

For the load I catch three exception types by name. XmlException covers content that does not parse, including an empty file. IOException covers a file that is locked by another program or disappears after the dialog closes. UnauthorizedAccessException covers missing read permission and does not derive from IOException, so it needs its own clause. These are the failures that a bad choice of file normally produces, and anything stranger still escapes, which is right because it would point to a fault elsewhere.

Around Deserialize I catch Exception, and I am aware that this is broad. That call interprets arbitrary content, so a missing child element, an unknown enum name or a malformed number can each fail in a different way, and a list of types would be a guess about another class. The try block holds that one statement, the half-filled object is dropped, and nothing has been written yet. The exception's own message goes into the text, so a real defect in Deserialize still leaves a trace for whoever reads the box.

The message goes through MessageBox.Show rather than further up as an exception. Import is the end of the line for this action, and both the path and the reason are known right there. A small helper, ShowUnusableFile, puts the two together under the caption "Импорт интерфейса" with a warning icon, so every refusal looks alike. The type check after reading stays in Import, still ahead of any access to the store.

For the missing Id I considered silently generating one and continuing. That would turn a request to import over the stored interface into the creation of another one without asking, and the user would have to discover it in the tree. Refusing and pointing to the menu item "Импорт нового интерфейса" keeps the decision with the user. The check sits inside the branch for isNew false, so the other menu item accepts the same file as before, since an interface imported as new receives a fresh Id anyway.

I count null, an empty string and a string of blanks as missing, because none of them can identify a stored interface. A file with the Id " " currently reaches the store lookup with that blank value, whereas afterwards the box says "В файле не указан Id интерфейса." and no lookup takes place. Any other Id passes the check unaltered, because Trim is used only for the test and the value itself is not rewritten. It is possible that MetaUserInterface assigns an Id in its constructor; in that case a file without one probably never trips this check, which does no harm.

Nothing changes for the code around this class. MainTree creates two of these branches, one on the main store and one on the local store, and calls Refresh on each, while NodeUserInterface calls RefreshInterfaces; none of them goes near Import. Both branches benefit, since they run the same method. The answers to the replace question stay as the summary describes them, including that anything but No ends the import. Whether that is wanted is a separate question that I leave alone here.

Some comments have to follow the behaviour. The remark that nothing catches a malformed file becomes false, so it goes away together with the line it explains. The note about the resolver moves with its statement, and the resolver stays null. The summary of Import should say that an unusable file, or a plain import without an Id, ends with a message and no save. The header of the file should mention it too, because it already describes what importing does to the store. IOException also needs the System.IO namespace.

Tests should pin down that the store is never asked to save when the file is empty, has no xml element, cannot be deserialized, or lacks an Id on a plain import. One more should confirm that a file without an Id still saves when imported as new, and another that a good file with an unknown Id saves under that Id and reloads the branch. The dialogs make Import awkward to drive automatically, so a fake IMetaStore and a short manual round with four prepared files is probably the realistic form.

@@ -4,13 +4,16 @@
  * stored one or as a new one. Every change is saved through the IMetaStore given to the
  * constructor, and the branch is then reloaded by RefreshInterfaces, which NodeUserInterface
  * children also call after delete and copy. The same store is passed on to each child node that
- * Refresh creates.
+ * Refresh creates. An import file that cannot be used (unreadable, not XML, without an interface
+ * in it, or without an Id when one is needed) is reported to the user and leaves the store as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ralraRex.MetaData.Core;
 using ralraRex.MetaData.Core.Enums;
+using System.IO;
 using System.Xml;
 
 namespace ralraRex.Designer
@@ -100,7 +103,9 @@
         /// Handles both import items for one chosen file. With isNew false and an interface of the
         /// same Id already stored, the answer No switches to saving as a new interface and any
         /// other answer ends the import without saving; with no stored match the file is saved
-        /// under its own Id, replacing nothing.
+        /// under its own Id, replacing nothing. A file that cannot be read as an interface ends
+        /// the import with a message and without saving, and so does a file without an Id when
+        /// isNew is false.
         /// </summary>
         private void Import(bool isNew)
         {
@@ -111,16 +116,10 @@
             if (of.ShowDialog() != DialogResult.OK)
                 return;
 
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, external DTDs and entities referenced by the file are not fetched
-            // while loading.
-            doc.XmlResolver = null;
-            // A file that is not well-formed XML makes Load throw, and nothing in this method
-            // catches it.
-            doc.Load(of.FileName);
-            XmlNode node = doc.SelectSingleNode("//xml");
-            MetaUserInterface metaUserInterface = new MetaUserInterface();
-            metaUserInterface.Deserialize(node);
+            MetaUserInterface metaUserInterface = ReadInterface(of.FileName);
+            // ReadInterface has already told the user what is wrong with the file.
+            if (metaUserInterface == null)
+                return;
 
             if (metaUserInterface.Type != EMetaType.MetaUserInterface)
             {
@@ -130,6 +129,16 @@
 
             if (!isNew)
             {
+                // Without an Id there is nothing to look up and no key to save under. Imported as
+                // a new interface the same file is still usable, because it gets a fresh Id.
+                if (metaUserInterface.Id == null || metaUserInterface.Id.Trim().Length == 0)
+                {
+                    ShowUnusableFile(of.FileName,
+                        "В файле не указан Id интерфейса. " +
+                        "Воспользуйтесь пунктом \"Импорт нового интерфейса\".");
+                    return;
+                }
+
                 //Если сохранять  на место старого, то продолжаем загрузку нового
                 MetaUserInterface oldUserInterface = metaStore.Load(metaUserInterface.Id,
                         typeof(MetaUserInterface)) as MetaUserInterface;
@@ -163,6 +172,73 @@
             metaStore.Save(metaUserInterface);
             RefreshInterfaces();
         }
+
+        /// <summary>
+        /// Reads the interface held in the file. When the file cannot be used, shows the reason
+        /// and returns null. The store is not touched here, and the type of the result is left
+        /// for the caller to check.
+        /// </summary>
+        private MetaUserInterface ReadInterface(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external DTDs and entities referenced by the file are not fetched
+            // while loading.
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(fileName);
+            }
+            catch (XmlException ex)
+            {
+                ShowUnusableFile(fileName,
+                    "Файл не является правильным документом XML: " + ex.Message);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                ShowUnusableFile(fileName, "Не удалось прочитать файл: " + ex.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowUnusableFile(fileName, "Нет доступа к файлу: " + ex.Message);
+                return null;
+            }
+
+            XmlNode node = doc.SelectSingleNode("//xml");
+            if (node == null)
+            {
+                ShowUnusableFile(fileName, "В файле нет элемента xml с описанием интерфейса.");
+                return null;
+            }
+
+            MetaUserInterface metaUserInterface = new MetaUserInterface();
+            try
+            {
+                metaUserInterface.Deserialize(node);
+            }
+            catch (Exception ex)
+            {
+                // The contents of the file decide how this fails, so no narrower type is
+                // assumed; the half-filled object is dropped.
+                ShowUnusableFile(fileName,
+                    "Содержимое файла не удалось прочитать как интерфейс: " + ex.Message);
+                return null;
+            }
+            return metaUserInterface;
+        }
+
+        /// <summary>
+        /// Tells the user that nothing was imported, from which file and why.
+        /// </summary>
+        private void ShowUnusableFile(string fileName, string reason)
+        {
+            MessageBox.Show(
+                "Импорт не выполнен.\r\n" +
+                "Файл: " + fileName + "\r\n" +
+                reason, "Импорт интерфейса", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void menuImportNew_Click(object sender, System.EventArgs e)
         {
             Import(true);
